Some navigation buttons in the main menu do nothing when clicked. The event list's Back button never returns to level select, and the car panel's Paint and Cancel buttons never switch between the owned-car options and the paint panel. These should navigate like the Start, Options and Save buttons already do.

Build wires only three navigation buttons through ClickHidesAndShows. Start hides pnlStart and shows level select. Options hides level select and shows pnlOptions. Save, inside BuildOptions, hides options and shows level select. Other buttons are created but left unwired. btnBackFromEvents sits on the stage select panel. In BuildCarPanel, btnPaint sits on pnlCarOwnedOptions and btnCancelPaint on pnlCarPaint. Both of those panels go through ShowHide, just like the panels that are wired, and that toggling seems to exist for exactly this swap. As things stand, clicking Paint leaves the owned options up and the paint panel hidden. Clicking Back on the event list leaves the player on that panel.

I am using the same helper the file already relies on, with the same Find-on-the-panel pattern, rather than writing click handlers. It keeps the navigation declarative and matches the existing wiring. The stage select Back wiring goes next to the other two calls in Build. At that point both m_panel3StageSelect and m_Panel2LevelSelect are assigned, which is the same ordering rule the file already documents. The paint swap goes inside BuildCarPanel after btnCancelPaint is created. Both local panels, owned and paint, exist there and are not stored on the helper, so they cannot be reached from Build.

I am leaving btnApplyPaint alone on purpose. Applying has to commit the chosen color, and that is probably done through the helper's paint handler. Hiding the panel from here could run ahead of that. The car panel's own btnBack also stays as it is, because which panel it should return to is not clear from this file. Every Find lands on a direct child, so the shared names elsewhere in the menu do not matter here.

Take a click on btnPaint with the owned options showing. Today nothing happens. Afterwards, pnlCarOwnedOptions hides and pnlCarPaint shows. Cancel does the reverse. A click on btnBackFromEvents today leaves pnlStageSelect visible. Afterwards it hides that panel and shows pnlLevelSelect. A test should load the scene, click each of these three buttons, and check which of the two panels is visible afterwards.

@@ -82,6 +82,8 @@
         // BuildOptions, called just above.
         ClickHidesAndShows(ui.m_Panel1Starting.Find("btnStart"), ui.m_Panel1Starting, ui.m_Panel2LevelSelect);
         ClickHidesAndShows(ui.m_Panel2LevelSelect.Find("btnOptions"), ui.m_Panel2LevelSelect, ui.m_Panel5Options);
+        // Leaving the event list returns to level select. Both panels are assigned above.
+        ClickHidesAndShows(ui.m_panel3StageSelect.Find("btnBackFromEvents"), ui.m_panel3StageSelect, ui.m_Panel2LevelSelect);
 
         ui.m_panelLevelLoading = Panel("pnlLevelLoading", root.transform, false);
         ui.LevelLoadProgress = Control<dfProgressBar>("pbLevelLoading", ui.m_panelLevelLoading);
@@ -174,6 +176,10 @@
         Panel("ColorTemplate", paint, false);
         Button("btnApplyPaint", paint, "Apply");
         Button("btnCancelPaint", paint, "Cancel");
+        // Paint swaps the owned-car options for the paint panel, and Cancel swaps back without
+        // applying. Apply is left to the helper's paint handler.
+        ClickHidesAndShows(owned.Find("btnPaint"), owned, paint);
+        ClickHidesAndShows(paint.Find("btnCancelPaint"), paint, owned);
 
         // The car template has brand, model and four value labels plus a lock icon, and is built
         // hidden under Templates.
